Every part of an address (Adres, Nummer, Toevoeging, Postcode, Plaats, Provincie, Land) is handled by hand in its own copy of the start value, the reading, the writing and the storage. Nothing ties those copies together, so a part that is forgotten or crossed with another in one of them gets lost or ends up under the wrong element without any warning.

Please rework AdresGegevens so that the set of elements and their order are laid down once, and reading and writing both follow from that. The properties, the XML produced, the treatment of absent elements and the return values must stay exactly as they are.

The class holds seven strings and does very little with them, yet each string costs a lot of text. The constructor sets it to an empty string, LeesXml has an if block of its own for it, SchrijfXml has a line of its own for it, there is a private field, and the property reads and assigns that field. Seven parts times five spots is what makes a simple address block this long.

The length itself is not the main problem. The problem is that the pairing between an element name and a field is made by hand twice, once in LeesXml and once in SchrijfXml. In both, the name comes from EigenschapNamen and the field is typed next to it. If someone pairs EigenschapNamen.Plaats with provincie in one of the two methods, everything still compiles, because both are plain strings. The mistake only shows when a saved address comes back with its parts swapped.

Leaving a part out is just as quiet. A new field that is read but never written disappears on the next save, and one that is written but never read comes back empty. Neither case sets an error, since the return value of both methods depends only on FoutAfhandeling.Instantie.IsFataleFout(). The present lines have all seven pairs right, so there is no wrong result to repair today; what I want to remove is the opportunity to get it wrong.

The shape I choose is one private static array, elementNamen, that lists the seven names in the order in which they are written now, and one dictionary per instance, waarden, that holds the value under the element name. The constructor fills the dictionary with empty strings from the array, LeesXml walks the array and stores what it finds, and SchrijfXml walks the same array and writes what is stored. The name that is looked up in the XML is then the same variable that is used as the key, so the two cannot be crossed in those methods any more.

A smaller option is to turn the properties into automatic ones and keep the read and write lines as they are. That saves more text in the properties, but it leaves the two hand-made pairings exactly where they are, and those are the reason to touch this at all. A helper that reads one element and returns either the new or the old value shortens LeesXml, but it still needs seven calls that each name both the element and the field. Reflection over the properties would remove the list altogether, but then the order of the XML would hang on the order in which members are reported, which is not something to build a file layout on.

The array is separate from the dictionary for two reasons. The first is order: SchrijfXml writes Adres, Nummer, Toevoeging, Postcode, Plaats, Provincie, Land, and a Dictionary makes no promise about the order in which it is enumerated. The second is that LeesXml assigns into the dictionary while it loops, and changing a dictionary during its own enumeration is at best dependent on the runtime version. Walking the array avoids both questions, and I put that in the comments so that nobody simplifies it later.

Take an input that has Adres "Dorpsstraat", Nummer "12", Postcode "1234 AB" and Plaats "Utrecht", and none of the other three elements. With the present lines a new object ends up with those four values, while toevoeging, provincie and land keep the empty string from the constructor. With the new lines the loop asks for the same seven names in the same order, stores the same four values, and the entries for Toevoeging, Provincie and Land keep the empty string they got at construction. Writing that object gives seven calls to SchrijfElementMetWaardeZonderActivatie in both cases, with an empty value for the third, sixth and seventh.

The second case worth spelling out is an object that already holds something. Suppose Toevoeging is "B" and LeesXml is then run on input without that element. Today the if block is skipped and the field stays "B". In the loop the assignment sits inside the same condition, so the entry stays "B" as well. One can argue whether that is the nicest behaviour for a second read, but the existing comment describes it on purpose and changing it is a separate decision, so I keep both the behaviour and the comment.

The properties keep their names, their type and both accessors; only what they read and assign changes. A getter looks up its own name in waarden and a setter stores under that name. Assigning null through a setter is possible today and remains possible, because a dictionary accepts null as a value, and SchrijfXml then passes that null on to the parser just as it does now. I add no conversion there, since that would be a change a caller could notice.

The getters use the dictionary's indexer, which throws when a key is missing. For the seven existing names that cannot happen, because the constructor puts every name from the array in, and nothing in the new lines removes an entry. For a future part it is a useful side effect: if someone adds a property but forgets the array, the first read of that property on a new object fails at once, where a forgotten line in the present code passes in silence. It is not a complete guard, because setting the property first would create the entry, and I do not want to present it as more than it is.

Each instance gets its own dictionary, created in its constructor, and the field is readonly so that it cannot be replaced afterwards. That matters because there is more than one address in the model: Bedrijf makes one for its BezoekAdres, and the project data makes another for the building. Only the array of names is static, and the new code only reads it. The extra lookups cost next to nothing for seven short strings that are read and written once per file.

Callers need no change. They create the object with the parameterless constructor and call LeesXml and SchrijfXml, and those signatures stay as they are, as does the check on the error state at the end of both methods. The private fields do disappear, so anything that reaches them by name through reflection or a serializer would be affected; that is improbable for a class that reads and writes its own XML, but a quick search for it is worth the minute it takes.

Two further things have to move along. The dictionary needs System.Collections.Generic at the top. The class summary speaks of fields that start as empty strings, and since the separate string fields are gone it should speak of values and say that they are kept per element name. The comment in SchrijfXml that mentions seven elements in a fixed order should point at the array, because that is where the order is now decided.

A test should pin down the observable side. A new object returns an empty string from all seven properties. Setting seven different values, writing them and reading them into a new object returns each value from its own property, and using distinct values is essential, because equal ones would hide a swap. The written elements appear in the order given above, with empty ones present. Finally, reading input without Toevoeging into an object where it is "B" leaves "B" in place, so that this stays a conscious choice, and two objects filled differently do not influence each other.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using IxvoNex;
 using Fouten;
 
 namespace EPGberekeningModel
 {
 /// <summary>
-/// Address block of the input model. All fields start as empty strings, so none is null even when
-/// its element is absent in the XML.
+/// Address block of the input model. The values are kept per XML element name. All values start as
+/// empty strings, so none is null even when its element is absent in the XML.
 /// </summary>
 internal class AdresGegevens
   {
@@ -26,13 +27,12 @@
 
     public AdresGegevens()
     {
-      adres = "";
-      nummer = "";
-      toevoeging = "";
-      postcode = "";
-      plaats = "";
-      provincie = "";
-      land = "";
+      // Every name gets an entry here, so the properties can always look up their value.
+      waarden = new Dictionary<string, string>(elementNamen.Length);
+      foreach (string naam in elementNamen)
+      {
+        waarden[naam] = "";
+      }
     }
 
     #region XMLSectie
@@ -44,34 +44,14 @@
     public bool LeesXml()
     {
       // Each element is optional. A missing element leaves the earlier value, which is "" after
-      // construction.
-      if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Adres))
-      {
-        adres = XmlParser.Parser.LeesStringWaardeActieveElement();
-      }
-      if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Nummer))
-      {
-        nummer = XmlParser.Parser.LeesStringWaardeActieveElement();
-      }
-      if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Toevoeging))
-      {
-        toevoeging = XmlParser.Parser.LeesStringWaardeActieveElement();
-      }
-      if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Postcode))
-      {
-        postcode = XmlParser.Parser.LeesStringWaardeActieveElement();
-      }
-      if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Plaats))
-      {
-        plaats = XmlParser.Parser.LeesStringWaardeActieveElement();
-      }
-      if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Provincie))
-      {
-        provincie = XmlParser.Parser.LeesStringWaardeActieveElement();
-      }
-      if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Land))
-      {
-        land = XmlParser.Parser.LeesStringWaardeActieveElement();
+      // construction. The loop runs over elementNamen and not over waarden, because waarden is
+      // changed inside the loop.
+      foreach (string naam in elementNamen)
+      {
+        if (XmlParser.Parser.KindElementWaardeZonderActivatie(naam))
+        {
+          waarden[naam] = XmlParser.Parser.LeesStringWaardeActieveElement();
+        }
       }
 
       // Success depends only on the global error state, so an error raised elsewhere earlier also
@@ -92,14 +72,11 @@
     /// <returns>true als geslaagd anders false</returns>
     public bool SchrijfXml()
     {
-      // All seven elements are always written, empty ones included, in this fixed order.
-      XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.Adres, adres);
-      XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.Nummer, nummer);
-      XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.Toevoeging, toevoeging);
-      XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.Postcode, postcode);
-      XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.Plaats, plaats);
-      XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.Provincie, provincie);
-      XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.Land, land);
+      // All elements are always written, empty ones included, in the fixed order of elementNamen.
+      foreach (string naam in elementNamen)
+      {
+        XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(naam, waarden[naam]);
+      }
 
       if (FoutAfhandeling.Instantie.IsFataleFout())
       {
@@ -120,11 +97,11 @@
     {
       get
       {
-        return adres;
-      }
-      set
-      {
-        adres = value;
+        return waarden[EigenschapNamen.Adres];
+      }
+      set
+      {
+        waarden[EigenschapNamen.Adres] = value;
       }
     }
     /// <summary>
@@ -134,11 +111,11 @@
     {
       get
       {
-        return nummer;
-      }
-      set
-      {
-        nummer = value;
+        return waarden[EigenschapNamen.Nummer];
+      }
+      set
+      {
+        waarden[EigenschapNamen.Nummer] = value;
       }
     }
     /// <summary>
@@ -149,11 +126,11 @@
     {
       get
       {
-        return toevoeging;
-      }
-      set
-      {
-        toevoeging = value;
+        return waarden[EigenschapNamen.Toevoeging];
+      }
+      set
+      {
+        waarden[EigenschapNamen.Toevoeging] = value;
       }
     }
     /// <summary>
@@ -163,11 +140,11 @@
     {
       get
       {
-        return postcode;
-      }
-      set
-      {
-        postcode = value;
+        return waarden[EigenschapNamen.Postcode];
+      }
+      set
+      {
+        waarden[EigenschapNamen.Postcode] = value;
       }
     }
     /// <summary>
@@ -177,11 +154,11 @@
     {
       get
       {
-        return plaats;
-      }
-      set
-      {
-        plaats = value;
+        return waarden[EigenschapNamen.Plaats];
+      }
+      set
+      {
+        waarden[EigenschapNamen.Plaats] = value;
       }
     }
     /// <summary>
@@ -191,11 +168,11 @@
     {
       get
       {
-        return provincie;
-      }
-      set
-      {
-        provincie = value;
+        return waarden[EigenschapNamen.Provincie];
+      }
+      set
+      {
+        waarden[EigenschapNamen.Provincie] = value;
       }
     }
     /// <summary>
@@ -205,21 +182,35 @@
     {
       get
       {
-        return land;
-      }
-      set
-      {
-        land = value;
+        return waarden[EigenschapNamen.Land];
+      }
+      set
+      {
+        waarden[EigenschapNamen.Land] = value;
       }
     }
     #endregion
 
-    private string adres;
-    private string nummer;
-    private string toevoeging;
-    private string postcode;
-    private string plaats;
-    private string provincie;
-    private string land;
+    /// <summary>
+    /// All elements of the address block, in the order in which they are written to the XML. The
+    /// constructor, LeesXml and SchrijfXml all follow this array, so a new element needs an entry
+    /// here and a property, and nothing else in those methods.
+    /// </summary>
+    private static readonly string[] elementNamen = new string[]
+    {
+      EigenschapNamen.Adres,
+      EigenschapNamen.Nummer,
+      EigenschapNamen.Toevoeging,
+      EigenschapNamen.Postcode,
+      EigenschapNamen.Plaats,
+      EigenschapNamen.Provincie,
+      EigenschapNamen.Land
+    };
+
+    /// <summary>
+    /// The value of each element, by element name. Do not use it to determine the order of the
+    /// elements, because a Dictionary does not guarantee one.
+    /// </summary>
+    private readonly Dictionary<string, string> waarden;
   }
 }
